GetValueStore and ConvertToPropertyType only work when the value already has the exact .NET type a property kind calls for. A boxed int or the text "1.5" passed to GetValueStore for a float property throws InvalidCastException, and so does the text of a Guid passed to ConvertToPropertyType. ConvertToPropertyType also reads time text with the thread culture, even though it claims to use the caller's culture throughout. Both methods should accept any value that converts to the property's kind. Storage should parse with the invariant culture and ConvertToPropertyType with the caller's culture. Typed values must give exactly the results they give today.

The storage pair in this class is GetValue and GetValueStore. GetValue is tolerant: it runs most kinds through Convert with the invariant culture, so a string, an int or a double all become the typed value. GetValueStore is not tolerant. For bool, date, date-time, float, Guid, long and time it casts val straight to bool, DateTime, double, System.Guid or long. In C# that cast is an unbox, not a conversion. A boxed int under typeFloat throws InvalidCastException, and so does the string "1.5". The opening comment of the method admits this and asks callers to pass exactly what GetValue produces.

In practice a caller that builds a value from a form, a dictionary or a computed expression rarely holds exactly a double or exactly a long. GetValueStore is fed whatever object sits in the document property, so the strictness surfaces as a crash at save time rather than at the point where the odd value entered. The same weakness sits in the typeVBDictionary branch of GetValueStore. For a float, date-time or date DicType it casts val to double or DateTime in the same unboxing way.

ConvertToPropertyType has the mirror problem in fewer places. Most of its branches already use Convert with the caller's culture. The typeGuid branch, though, does (System.Guid)val, and its own comment says a string holding a Guid throws InvalidCastException. The typeGuid case of the dictionary switch does the same. The typeTime branch is inconsistent in another way. The typeBool comment says the caller's culture governs all parsing in this method. Yet the time branch calls DateTime.TryParse without a provider, so it follows the thread culture. When no colon is present it unboxes val to DateTime, so a plain date string throws.

I want one place that knows how to bring an arbitrary value to the .NET type behind a TypeProperty kind, parameterised by a format provider. That is a private static helper, ToTypedValue(TypeProperty, object, IFormatProvider). For typeBool it calls Convert.ToBoolean. For typeDate, typeDateTime and typeTime it calls Convert.ToDateTime. For typeFloat it calls Convert.ToDouble and for typeLong Convert.ToInt64. For typeGuid it returns a Guid as is and otherwise builds new System.Guid(val.ToString()). Every other kind returns val untouched.

The important property is that a value already of the target type comes back identical. Convert.ToDouble on a boxed double returns that double, Convert.ToDateTime on a DateTime returns it, and likewise for bool and long. So every typed input keeps producing the same string.

I deliberately do not apply .Date inside the helper for typeDate. GetValueStore today writes a typeDate DateTime with whatever time of day it carries. Truncating there would change stored text for non-midnight values, and stored text is something saved data rests on. ConvertToPropertyType keeps its own .Date calls, so nothing changes for it either. A comment in the helper says the time of day is kept for every date kind and that callers drop it themselves.

I considered a second route: call GetValue from inside GetValueStore, since GetValue already converts with the invariant culture. It does the wrong thing in two places. Its typeDate branch applies .Date, which would alter stored text. Its typeLong branch calls Convert.ToInt64(val) without a provider, which parses strings with the thread culture. I also looked at folding GetValue, GetValueCurrentCulture and ConvertToPropertyType onto the helper. Their small differences are established behaviour: the missing provider for long, the Guid-from-text rule, and the Evaluation-to-string rule. Rewriting them would risk results callers rely on, so I leave those three switches alone.

Inside GetValueStore I compute typed = ToTypedValue(propertyInfo.Type, val, CultureInfo.InvariantCulture) once, after the null check and before the switch. The typed branches then cast typed instead of val. Because the helper returns val unchanged for text, evaluation, table and dictionary kinds, those branches still see the original object and keep calling val.ToString(). That includes the MaxLength truncation for typeText. The dictionary branch applies the helper with propertyInfo.DicType for its float, date-time and date cases. The typeTime branch at the end of GetValueStore uses typed as well. The opening comment is rewritten to describe the new contract, since the old one would now be false.

Two examples for GetValueStore. For a typeFloat property with the boxed int 5, the present code throws InvalidCastException; afterwards Convert.ToDouble gives 5.0 and the result is "5". For the string "1.5" the present code again throws; afterwards the invariant parse gives 1.5 and the result is "1.5", exactly what GetValueStore returns for the double 1.5. For a typeDateTime property given a DateTime the output is unchanged, so a round trip through GetValue still returns the same moment. A typeVBDictionary property with DicType typeFloat and the double 1234.5 still yields "1234.5".

In ConvertToPropertyType, the typeGuid branch becomes ToTypedValue(TypeProperty.typeGuid, val, culture). A Guid passes through, and a string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" now gives that Guid instead of InvalidCastException. Malformed text now throws FormatException from the Guid constructor, and so does a non-Guid, non-string value such as an int, because its text is not a Guid. Inside the dictionary switch the same helper replaces the unbox. Since FormatException is already caught there and turned into null, a bad Guid text for a Guid dictionary now yields null, matching what "abc" does for a float dictionary. The existing comment about InvalidCastException and OverflowException propagating stays true for the other kinds, such as a double given to a date dictionary.

For typeTime in ConvertToPropertyType I keep the colon heuristic and the Substring start exactly as they are. The only change is that TryParse receives the caller's culture with DateTimeStyles.None. DateTimeStyles lives in System.Globalization, which is already imported. A failed parse still leaves DateTime.MinValue and returns it. The path without a colon stops unboxing and goes through the helper with the caller's culture. A DateTime still comes back as itself, while a text date like "2024-01-01" now parses instead of throwing. I update the comments there to match. For the input "1900-01-01 09:15" with the invariant culture, the colon sits at index 13, the text from index 11 is "09:15", and the parse gives today's date at 09:15, the same as now.

Some edge cases need care. Convert.ToInt64 on a double rounds to even, so GetValueStore for typeLong with 2.5 now writes "2". That is the same rule GetValue already documents, and it replaces an InvalidCastException rather than an existing result. A string that does not parse, such as "abc" for typeFloat, now throws FormatException where it used to throw InvalidCastException. Callers that catch only one of these should probably be checked, though a crash either way was the previous outcome. Null is handled before the helper in every path, so the helper never sees null.

Tests should pin several points. GetValueStore for typeFloat should give "5" for the int 5 and "1.5" for the string "1.5". GetValueStore for typeLong should give "7" for the string "7". GetValueStore for typeGuid should give the normalized lowercase form for an uppercase Guid string. ConvertToPropertyType for typeGuid should accept a Guid string. A Guid dictionary should return null for "abc". The existing round-trip and dictionary assertions must keep passing unchanged, since they exercise typed inputs.

The file header names the culture rules of each method. I extend it with one sentence saying that GetValueStore and ConvertToPropertyType accept any value that converts to the property's kind, so the overview matches the behaviour.

@@ -5,7 +5,9 @@
  * GetValueStore writes typed values as invariant strings, so a value written by one reads back
  * through the other. GetValueCurrentCulture and GetStringValueCurrentCulture do the same kind of
  * work with MELVILIAEnvironment.AppCulture for display, while ConvertToPropertyType parses with a
- * culture the caller passes. MapType and MapTypeProperty translate between .NET types and
+ * culture the caller passes. GetValueStore and ConvertToPropertyType accept any value that
+ * converts to the property's kind (a boxed int for a float, the text of a Guid), not only the
+ * exact .NET type. MapType and MapTypeProperty translate between .NET types and
  * TypeProperty kinds. No state is kept between calls apart from the shared AppCulture.
  */
 using MELVILIA.Document.MetaInfo;
@@ -212,6 +214,48 @@
 
 
         /// <summary>
+        /// Приведение значения к типу .NET, соответствующему TypeProperty
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="val"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static object ToTypedValue(TypeProperty type, object val, IFormatProvider culture)
+        {
+            // A value that already has the target type comes back unchanged, so typed input keeps
+            // the results it had; other numbers, text and convertible values are converted, and
+            // text that does not parse throws FormatException.
+            switch (type)
+            {
+                case TypeProperty.typeBool:
+                    return Convert.ToBoolean(val, culture);
+
+                case TypeProperty.typeDate:
+                case TypeProperty.typeDateTime:
+                case TypeProperty.typeTime:
+                    // The time of day is kept for every date kind; callers that need a bare date
+                    // drop it themselves.
+                    return Convert.ToDateTime(val, culture);
+
+                case TypeProperty.typeFloat:
+                    return Convert.ToDouble(val, culture);
+
+                case TypeProperty.typeGuid:
+                    // A Guid is taken as it is; anything else is read from its text.
+                    if (val is System.Guid)
+                        return val;
+                    return new System.Guid(val.ToString());
+
+                case TypeProperty.typeLong:
+                    return Convert.ToInt64(val, culture);
+
+                default:
+                    // Text, tables, evaluations and dictionaries have no single .NET type here.
+                    return val;
+            }
+        }
+
+        /// <summary>
         /// Получение значения из VBDictionary в InvariantCulture
         /// </summary>
         /// <param name="propertyInfo"></param>
@@ -219,38 +263,42 @@
         /// <returns></returns>
         public static string GetValueStore(PropertyInfo propertyInfo, object val)
         {
-            // The casts below unbox, so val must already hold the typed value (bool, DateTime,
-            // double, Guid, long), as GetValue produces; a boxed int under typeFloat, for example,
-            // throws InvalidCastException.
+            // Values are first brought to the property's .NET type with the invariant culture, so
+            // a typed value (bool, DateTime, double, Guid, long), as GetValue produces, is written
+            // exactly as before, and a boxed int under typeFloat or the text "1.5" is accepted as
+            // well; text that does not parse throws FormatException.
             if (val == null || propertyInfo == null)
                 return null;
 
+            object typed = ToTypedValue(propertyInfo.Type, val, CultureInfo.InvariantCulture);
+
             switch (propertyInfo.Type)
             {
                 case TypeProperty.typeBool:
                     // Invariant output is "True" or "False", which GetValue reads back.
-                    return ((bool)val).ToString(CultureInfo.InvariantCulture);
+                    return ((bool)typed).ToString(CultureInfo.InvariantCulture);
 
                 case TypeProperty.typeDate:
                     // The invariant "G" form keeps the "00:00:00" time part; GetValue's typeDate
                     // branch removes it again when reading.
-                    return ((DateTime)val).ToString(CultureInfo.InvariantCulture);
-
-                case TypeProperty.typeDateTime:
-                    return ((DateTime)val).ToString(CultureInfo.InvariantCulture);
+                    return ((DateTime)typed).ToString(CultureInfo.InvariantCulture);
+
+                case TypeProperty.typeDateTime:
+                    return ((DateTime)typed).ToString(CultureInfo.InvariantCulture);
 
                 case TypeProperty.typeEvaluation:
                     return val.ToString();
 
                 case TypeProperty.typeFloat:
                     // Written with a dot whatever AppCulture is: 1234.5 becomes "1234.5".
-                    return ((double)val).ToString(CultureInfo.InvariantCulture);
-
-                case TypeProperty.typeGuid:
-                    return ((System.Guid)val).ToString();
-
-                case TypeProperty.typeLong:
-                    return ((long)val).ToString(CultureInfo.InvariantCulture);
+                    return ((double)typed).ToString(CultureInfo.InvariantCulture);
+
+                case TypeProperty.typeGuid:
+                    return ((System.Guid)typed).ToString();
+
+                case TypeProperty.typeLong:
+                    // Convert.ToInt64 rounds a double to the nearest even number, as in GetValue.
+                    return ((long)typed).ToString(CultureInfo.InvariantCulture);
 
                 case TypeProperty.typeTable:
                     return val.ToString();
@@ -275,14 +323,14 @@
                         switch (propertyInfo.DicType)
                         {
                             case TypeProperty.typeFloat:
-                                txt = ((double)val).ToString(CultureInfo.InvariantCulture);
+                                txt = ((double)ToTypedValue(TypeProperty.typeFloat, val, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
                                 break;
 
                             case TypeProperty.typeDateTime:
-                                txt = ((DateTime)val).ToString(CultureInfo.InvariantCulture);
+                                txt = ((DateTime)ToTypedValue(TypeProperty.typeDateTime, val, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
                                 break;
                             case TypeProperty.typeDate:
-                                txt = ((DateTime)val).ToString(CultureInfo.InvariantCulture);
+                                txt = ((DateTime)ToTypedValue(TypeProperty.typeDate, val, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
                                 break;
 
                             default:
@@ -301,7 +349,7 @@
 
                 case TypeProperty.typeTime:
                     // Time is stored as a full invariant date and time string.
-                    return ((DateTime)val).ToString(CultureInfo.InvariantCulture);
+                    return ((DateTime)typed).ToString(CultureInfo.InvariantCulture);
 
                 default:
                     return val.ToString();
@@ -430,9 +478,9 @@
                     return Convert.ToDouble(val, culture);
 
                 case TypeProperty.typeGuid:
-                    // A Guid is unboxed directly, so a string holding a Guid throws
-                    // InvalidCastException here.
-                    return (System.Guid)val;
+                    // A Guid passes through and a string holding a Guid is parsed; text that is
+                    // not a Guid throws FormatException.
+                    return ToTypedValue(TypeProperty.typeGuid, val, culture);
 
                 case TypeProperty.typeLong:
                     return Convert.ToInt64(val, culture);
@@ -485,7 +533,9 @@
                                         valueDic = Convert.ToDouble(val, culture);
                                         break;
                                     case TypeProperty.typeGuid:
-                                        valueDic = (System.Guid)val;
+                                        // Text that is not a Guid raises FormatException and so
+                                        // becomes null below.
+                                        valueDic = ToTypedValue(TypeProperty.typeGuid, val, culture);
                                         break;
                                     case TypeProperty.typeLong:
                                         valueDic = Convert.ToInt64(val, culture);
@@ -518,13 +568,14 @@
                         {
                             sTime = sTime.Substring(Math.Max(0, sTime.IndexOf(":") - 2));
                             DateTime time;
-                            // TryParse uses the current thread culture; if it fails, time keeps
+                            // TryParse uses the caller's culture; if it fails, time keeps
                             // default(DateTime), which is DateTime.MinValue, and that is returned.
-                            DateTime.TryParse(sTime, out time);
+                            DateTime.TryParse(sTime, culture, DateTimeStyles.None, out time);
                             return time;
                         }
-                        // Without a colon the value is unboxed, so it must already be a DateTime.
-                        return (DateTime)val;
+                        // Without a colon a DateTime is returned as it is, and text such as a
+                        // plain date is parsed with the caller's culture.
+                        return (DateTime)ToTypedValue(TypeProperty.typeTime, val, culture);
                     }
             }
 
